The check that decimals are read with a dot only runs under one foreign culture, and only for one number. The program's messages are Persian, so users are likely to run it under cultures whose decimal mark is not a comma, yet nothing covers them. Decimals in Cu, Cc, LL and PI are never exercised, and neither are the fines thresholds that decide which boxes appear, nor typing a dot into a box. I want these decimal cases covered across several cultures, with every culture restored afterwards and a failing check naming the culture that broke it.

The only culture check today is DecimalsReadWithADotInEveryCulture. It saves the thread culture, switches to de-DE, classifies one soil with 4.5 percent fines, checks that txtCu is visible, and restores the culture in a finally block. Its name promises every culture, but it covers one culture, one number, one box, and no separator other than a comma.

That matters because of how a culture-bound parse fails. Under de-DE the dot is the group separator, so a parse that follows the current culture probably reads "4.5" as 45 rather than throwing. Other cultures behave differently. French and Russian also use a comma, but with other group separators. The Persian culture, which fits a program whose error dialog is titled خطا, uses neither a comma nor a dot as its decimal mark. So one culture can pass while another breaks, and the test as it stands would not notice.

Several numbers never get a decimal at all. Cu, Cc, LL and PI are only ever typed as whole numbers in the classification cases, and the fines thresholds that pick which boxes appear are only probed with whole numbers such as 3 and 20. A culture bug that only reaches the code behind one of those boxes would pass the whole fixture.

I do not want to copy the save, switch and finally-restore block into every new test. I will put it in one private helper that takes a culture name and a MethodInvoker, switches the thread culture, runs the action, and restores the original culture in a finally block. MethodInvoker is already the delegate type the Answer helper takes, so tests can pass anonymous delegates in the style they already use. The culture names go in one static array on the fixture: de-DE, fr-FR, ru-RU and fa-IR. Every culture test loops over that array, so adding a culture later is a one-word change.

I also considered NUnit's own culture attributes, or splitting each culture into its own test method. An attribute fixes one culture per test, so the same body would be repeated four times for each check. Separate methods would multiply the tests by four. A loop with the culture name passed as the assertion message keeps each test short, and a failure still says which culture broke it. That is the one thing a parameterized test would give, and I get it here without adding any NUnit features.

The decimal-reading test keeps its current check: fines 4.5, passing #4 30, Cu 5, Cc 2, which must end in "= GW" with txtCu visible. It now runs under every culture in the array instead of de-DE only. I add two more classifications to it. The first is Cu 5.5 and Cc 1.5 with 3 percent fines and 30 percent passing #4, which is gravel with few fines. Read correctly, Cc sits between 1 and 3 and Cu is above 4, so the soil is GW. Under de-DE with a culture-bound parse, Cc would become 15, which fails the grading test, and the class would no longer end in "= GW". The second is LL 30.5 and PI 5.5 with 20 percent fines and 80 percent passing #4, which is sand. The A-line at LL 30.5 is 0.73 times 10.5, about 7.67, so PI 5.5 lies below it and the fines are silty, giving SM. This follows the existing case with LL 30 and PI 5. If the dot were dropped, LL would read as 305. The existing refusal test shows that an LL of 120 already brings up the خطا dialog, so 305 surely would too. Classify probably asserts that no dialog appears, so that misreading would fail the test.

A second new test probes the thresholds that pick the boxes, using decimals close to them. The existing visibility test shows that 3 percent fines shows only Cu and Cc and 20 percent shows only LL and PI, and the 8 percent classification cases need all six boxes. That fits the USCS split at 5 and 12 percent. I type 30 into txt4 and 4.9 into txt200, then expect Cu and Cc visible and LL and PI hidden. Then I type 12.5 and expect the reverse. Both values sit safely on their side of the boundaries, so the test does not depend on whether the bounds are inclusive. Under de-DE, a parse that drops the dot would turn 4.9 into 49 and 12.5 into 125, and 49 would show LL and PI at the first step, so the first pair of assertions would catch it.

A third new test repeats the keypress check for the dot under every culture. A KeyPress handler that compares against the culture's decimal separator, rather than a literal dot, would refuse the dot under de-DE. The user then could not type 4.5 at all, even if parsing were correct. Per culture, the test empties txt4 and expects '.' to be accepted. Then it types "1.5" and expects a second '.' to be refused, which is what BoxesTakeOnlyNumbers already checks under the default culture. Emptying txt4 first matters, because the previous pass of the loop leaves "1.5" in the box and the first dot would otherwise be refused for the wrong reason.

For edge cases, the helper must restore the culture even when an assertion inside the action throws. NUnit reports a failed assertion as an exception, and a leaked de-DE or fa-IR culture would quietly change later tests in the same run. That is why restoring stays in a finally block, as it is now, and the existing comment about restoring moves into the helper with it. The form is shared across all passes of a loop within one test. Classify types all six boxes each time, and the visibility test sets both txt4 and txt200 itself, so no pass depends on what the one before it left behind. Capturing the loop variable in the anonymous delegate is safe even under older C# closure rules, because each delegate runs at once inside its own pass.

Under the current lines, running the suite with a parse that follows the culture would fail only the single de-DE check on 4.5, and a bug that only shows under fa-IR would pass everything. With the new lines, the same bug fails under every comma culture on the 4.5, 5.5/1.5 and 30.5/5.5 inputs, and on the 4.9 threshold. A bug specific to fa-IR fails with "fa-IR" in the message.

Nothing in the program itself changes, and no existing check is dropped or loosened. The de-DE classification and the txtCu visibility assertion survive inside the loop, de-DE stays first in the array, and the other tests keep running under whatever culture the runner starts with. The fixture gains one static array, one private helper and two test methods.

@@ -12,6 +12,10 @@
     public class mainFrmTests
     {
         private mainFrm frm;
+
+        // Cultures whose decimal mark is not a dot: three with a comma, and the Persian one,
+        // whose mark is neither a comma nor a dot.
+        private static readonly string[] Cultures = { "de-DE", "fr-FR", "ru-RU", "fa-IR" };
 
         [SetUp]
         public void SetUp()
@@ -87,6 +91,23 @@
             return Text("lblRes").Trim();
         }
 
+        // Runs action with the thread's culture set to name, and restores the original culture
+        // afterwards even if action fails.
+        private void InCulture(string name, MethodInvoker action)
+        {
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so other tests keep the original culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Test]
         public void ResultShowsTheClassOfEachKindOfSoil()
         {
@@ -106,20 +127,19 @@
         [Test]
         public void DecimalsReadWithADotInEveryCulture()
         {
-            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so "4.5" would misread if input were
-            // parsed with the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                StringAssert.EndsWith("= GW", Classify("4.5", "30", "5", "2", "", ""));
-                Assert.IsTrue(Find<TextBox>("txtCu").Visible);
-            }
-            finally
-            {
-                // Restored in finally so other tests keep the original culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // None of these cultures uses a dot as its decimal separator, so "4.5" would misread
+            // if input were parsed with the current culture.
+            foreach (string name in Cultures)
+                InCulture(name, delegate
+                {
+                    StringAssert.EndsWith("= GW", Classify("4.5", "30", "5", "2", "", ""), name);
+                    Assert.IsTrue(Find<TextBox>("txtCu").Visible, name);
+                    // Read without the dot, Cc would be 15, outside 1 to 3, and the gravel would
+                    // not be well graded.
+                    StringAssert.EndsWith("= GW", Classify("3", "30", "5.5", "1.5", "", ""), name);
+                    // Read without the dot, LL would be 305 and refused as out of range.
+                    StringAssert.EndsWith("= SM", Classify("20", "80", "", "", "30.5", "5.5"), name);
+                });
         }
 
         [Test]
@@ -148,6 +168,25 @@
             Assert.IsTrue(Find<TextBox>("txtLl").Visible && Find<TextBox>("txtPi").Visible);
         }
 
+        [Test]
+        public void DecimalFinesChooseTheBoxesInEveryCulture()
+        {
+            foreach (string name in Cultures)
+                InCulture(name, delegate
+                {
+                    Type("txt4", "30");
+                    // 4.9 is below 5 percent fines, so only Cu and Cc apply; read as 49 it would
+                    // ask for LL and PI instead.
+                    Type("txt200", "4.9");
+                    Assert.IsTrue(Find<TextBox>("txtCu").Visible && Find<TextBox>("txtCc").Visible, name);
+                    Assert.IsFalse(Find<TextBox>("txtLl").Visible || Find<TextBox>("txtPi").Visible, name);
+                    // 12.5 is above 12 percent fines, so only LL and PI apply.
+                    Type("txt200", "12.5");
+                    Assert.IsFalse(Find<TextBox>("txtCu").Visible || Find<TextBox>("txtCc").Visible, name);
+                    Assert.IsTrue(Find<TextBox>("txtLl").Visible && Find<TextBox>("txtPi").Visible, name);
+                });
+        }
+
         private bool Refused(string name, char key)
         {
             KeyPressEventArgs e = new KeyPressEventArgs(key);
@@ -166,6 +205,20 @@
             Type("txt4", "1.5");
             // A second dot is refused once the text already holds one.
             Assert.IsTrue(Refused("txt4", '.'));
+        }
+
+        [Test]
+        public void ADotIsTakenInEveryCulture()
+        {
+            foreach (string name in Cultures)
+                InCulture(name, delegate
+                {
+                    // Emptied first, because the previous culture leaves a dot in the box.
+                    Type("txt4", "");
+                    Assert.IsFalse(Refused("txt4", '.'), name);
+                    Type("txt4", "1.5");
+                    Assert.IsTrue(Refused("txt4", '.'), name);
+                });
         }
 
         [Test]
